The friend draw screen puts every drawn card up in the same frame, together with the pointing finger, so a draw of several cards has no build-up and the player is prompted to leave before having looked at anything. The cards should come up one after another in draw order, and the finger should appear only after the last one. An impatient player must be able to tap to see all remaining cards at once, without that tap also leaving the screen. Stopping the finger early from elsewhere must still leave every card visible, with no finger appearing afterwards.

When the view has finished entering, OnEnterDidFinish walks the list in _viewData.object0 and calls CardIcon.Create for each entry, all under the single "cards" object. The very next statement instantiates the finger. Nothing yields in between, so the whole draw and the prompt to move on arrive in one frame. On a screen whose only job is to present what was drawn, that is the weak spot: there is no moment at which a given card is the new one.

Take a draw of three cards. Today all three icons exist at full size when OnEnterDidFinish returns, and so does the finger. What I want is for the first card to grow into place, then the second, then the third, and for the finger to come after that. With a growth time of 0.25 seconds and a steady frame of 0.1 seconds, each card is drawn at times 0, 0.1 and 0.2, which a smooth step turns into scales of 0, about 0.35 and about 0.9, and then it snaps to one as the next card starts. The finger follows after roughly 0.9 seconds.

The first decision is what to animate. Scaling the icon itself would mean knowing how CardIcon.Create sizes it and finding the object it makes. Giving every card its own empty holder under "cards" avoids both: the icon keeps whatever scale it is created with, and only the holder moves between zero and one. The holders still share one parent, so destroying that parent continues to take everything with it.

The second decision is when to create the icons. Creating each one inside the coroutine, as its turn comes, looks simpler, but then stopping the coroutine half way would lose the cards not yet made. I create them all up front and set their holders to zero size, which means finishing the reveal at any moment is only a matter of setting scales. The holder is shrunk after CardIcon.Create has run, because anything in there that preserves a world size while parenting would go wrong under a parent of zero scale.

That matters for KillFinger. It is public and static, so other code probably calls it, and it stops every coroutine on the view. With a reveal running as a coroutine, such a call would freeze some cards at zero or part size for good. So KillFinger has to bring all the holders to full size straight after stopping the coroutines. The result for such a caller is what it gets now: all cards on screen and no finger. As the finger is created at the end of the stopped coroutine, it does not turn up later either.

The list of holders is emptied once all cards are at full size. This is more than tidiness. A tap on the finger takes the cards away, and a KillFinger call after that must not touch transforms that have been destroyed. With an empty list the completion step does nothing, so calling it repeatedly is harmless. OnEnterDidFinish also clears the list before filling it, in case the view is entered again after a reveal that was interrupted in some other way.

Skipping needs care because the same gesture means two things on this screen. During the reveal a tap should complete it, while on the finger a tap moves on to the result view. If the finger appeared in the frame of the skipping press, its Button might take that press or its release as its own click. I therefore wait until no press is held before showing the finger. The wait applies also when the reveal ends by itself while the player happens to be holding a finger down, which is just as desirable.

For the skip itself I read Input.GetMouseButtonDown(0) after each yield instead of laying a full-screen Button over the cards. A Button would need a collider and a size that fits the screen, and it would have to be cleaned up again. Unity reports the first touch as mouse button zero by default, so the same check serves devices and the editor. Pressing on the second of three cards takes that card to full size, ends both loops, and the completion step then brings up the third.

An empty list stays well behaved. The outer loop has nothing to do, and a coroutine runs up to its first yield inside StartCoroutine, so with no press held the finger is there when OnEnterDidFinish returns, as it is now. The static finger field is the one thing a caller could notice otherwise: during a reveal it does not yet hold the new finger. KillFinger already tests it for null, and any other reader of that field should be checked.

I keep the growth time as a constant and not as a public inspector field. The view is registered under ViewIndex.DRAWCARD_FRIEND_DRAW with a DrawCard/DrawCard_FriendDraw_View path, which is probably a prefab, and a constant needs no attention there. The comment at the top and the summary of OnEnterDidFinish both describe cards and finger arriving together, so they have to tell the new sequence.

A play mode test should pin down four things. With three cards, only the first holder grows at the start and finger stays unset until all are at scale one. A press during the second card brings all three to scale one, and the finger comes only after release. KillFinger in the middle of a reveal leaves all holders at scale one and no finger some seconds later. A second KillFinger after the cards are gone throws nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows the drawn cards as icons with an animated finger over them. A tap on the finger stops the
+ * Brings up the drawn cards as icons, one after another, and then an animated finger over them. A
+ * tap before the finger is there shows all the cards at once. A tap on the finger stops the
  * animation, removes the cards and the finger, and switches to the draw result view with the same
  * view data. Setup stores the instance that the static KillFinger needs, so Setup has to run
  * before any KillFinger call.
@@ -19,6 +20,9 @@
 	private tk2dSprite _sprite;
 	private string _FINGER1_NAME = "tut_icon_Finger_01.png";
 	private string _FINGER2_NAME = "tut_icon_Finger_02.png";
+	private const float _CARD_POP_TIME = 0.25f;
+	// One parent per card icon, in draw order; empty once every card is at full size.
+	private List<Transform> _cardHolders = new List<Transform>();
 	
 	public void executePlayFinger()
 	{
@@ -54,6 +58,8 @@
 	{
 		// Stops every coroutine on the view, not only the finger's.
 		instance.StopAllCoroutines();
+		// A reveal that is cut short must not leave cards hidden.
+		instance._showAllCards();
 
 		if (finger != null)
 		{
@@ -61,6 +67,18 @@
 		}
 	}
 		
+	/// <summary>
+	/// Brings every card that is still hidden or growing to full size. Does nothing after that.
+	/// </summary>
+	private void _showAllCards()
+	{
+		foreach (Transform holder in _cardHolders)
+		{
+			holder.localScale = Vector3.one;
+		}
+		_cardHolders.Clear();
+	}
+
 	public override void Setup(ViewData data = null)
 	{
 		base.Setup(data);
@@ -70,17 +88,29 @@
 
 	/// <summary>
 	/// The cards drawn (the view's data, a list of Shop_DrawCardsResult_View.CardStore) come up,
-	/// with the finger; a touch on the finger moves on to the result view.
+	/// one after another, then the finger; a touch on the finger moves on to the result view.
 	/// </summary>
 	public override void OnEnterDidFinish()
 	{
 		GameObject cards = new GameObject("cards");
 		cards.transform.parent = transform;
-		// object0 must be a list of Shop_DrawCardsResult_View.CardStore; the icons share one
+		_cardHolders.Clear();
+		// object0 must be a list of Shop_DrawCardsResult_View.CardStore; the holders share one
 		// parent, so a single Destroy removes all of them.
 		foreach (Shop_DrawCardsResult_View.CardStore cardStore in (List<Shop_DrawCardsResult_View.CardStore>)_viewData.object0)
-			CardIcon.Create(GridViewType.NONE, cardStore.card, cards);
+		{
+			Transform holder = new GameObject("card").transform;
+			holder.parent = cards.transform;
+			CardIcon.Create(GridViewType.NONE, cardStore.card, holder.gameObject);
+			// Hidden only after Create, so that the icon is set up under a parent of normal size.
+			holder.localScale = Vector3.zero;
+			_cardHolders.Add(holder);
+		}
+		StartCoroutine(_executeRevealCards(cards));
+	}
 
+	private void _showFinger(GameObject cards)
+	{
 		finger = Instantiate(Core.instance.importGlobalPrefab.Finger);
 		finger.transform.parent = transform;
 		_sprite = finger.GetComponent<tk2dSprite>();
@@ -92,6 +122,31 @@
 		executePlayFinger();
 	}
 
+	/// <summary>
+	/// Grows the cards to full size one after another; a tap shows the rest at once. The finger
+	/// follows when no press is held, so that the skipping tap does not count as a tap on it.
+	/// </summary>
+	private IEnumerator _executeRevealCards(GameObject cards)
+	{
+		bool skipped = false;
+		for (int i = 0; i < _cardHolders.Count && !skipped; i++)
+		{
+			for (float time = 0f; time < _CARD_POP_TIME && !skipped; time += Time.deltaTime)
+			{
+				_cardHolders[i].localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, time / _CARD_POP_TIME);
+				yield return null;
+				skipped = Input.GetMouseButtonDown(0);
+			}
+			_cardHolders[i].localScale = Vector3.one;
+		}
+		_showAllCards();
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		_showFinger(cards);
+	}
+
 	public void SetCardTexture(GameObject card, Monster.RareType rare)
 	{
 		card.GetComponentInChildrenByName<tk2dSprite>("Card_Root/Card_Anim/Card_Front/Card_Shadow").SetSprite(friendDraw_SpriteData.GetSpriteIdByName("drawcard_card_shadow.png"));
